The test database helpers are unclear when a row does not exist. Asking for the calendar of a contact that was never saved fails with a bare NullReferenceException. Fetching an entity by an id with no row quietly hands back an unfilled entity, so later asserts fail far from the real cause. Both lookups should fail at once with a message naming the missing table and id.

`CalendarOf` runs a single-column select through `Scalar` and treats the result in one of two ways. `DBNull.Value` becomes null, and anything else is unboxed as a `Guid`. That covers a contact whose `CalendarId` column is NULL. It does not cover a contact that does not exist at all. In that case `ExecuteScalar` returns a plain null rather than `DBNull.Value`, the comparison is false, and `(Guid)value` unboxes null. The test then dies with a NullReferenceException from inside the helper, with no hint of which contact was missing. For example, `CalendarOf(Guid.NewGuid())` throws that today. A contact inserted with `calendarId` left null returns null from `DBNull.Value`, which is correct and stays that way.

`Fetch` has the same gap in a quieter form. It builds an `Entity` for the schema and calls `FetchFromDB(id)`, then returns the entity whatever happened. In the host, `FetchFromDB` reports through its bool result whether it found a row, and the stub probably mirrors that. The helper ignores the result. A test that fetches the wrong id, or a row the package deleted, therefore gets an entity with default column values. The failure then surfaces as a puzzling assert on some column value rather than as "row not found".

I want the two helpers to keep their current results whenever the row exists. They should fail early and clearly when it does not. For `CalendarOf` I check for a plain null before the DBNull test and throw an `InvalidOperationException` naming the contact id. Returning null for a missing contact would be wrong. It would merge "no such contact" with "contact has no calendar", and tests that assert a calendar was cleared could then pass against a contact that was never written. For `Fetch` I test the bool from `FetchFromDB` and throw the same exception type, naming the schema and the id. A test that deliberately expects a deleted row should check for it with `Scalar` rather than rely on an empty entity. Tests that really want the no-row case are probably rare in a suite that checks saved rows.

`InvalidOperationException` needs nothing new, because `System` is already imported. The messages follow one pattern, "No Contact row with Id …" and "No <schema> row with Id …". A failure then reads the same whichever helper raised it. I also update the summary comments. `CalendarOf` gets one to state the three outcomes, and `Fetch`'s comment now says it fails on a missing id rather than only describing the row.

Two things are worth checking through the helpers themselves. First, `CalendarOf` on a contact made by `NewUserWithContact` without a calendar still returns null, and with a calendar it returns that id. Second, both helpers throw `InvalidOperationException` for a fresh `Guid.NewGuid()`. Fetching a row that `NewCalendar` just inserted must still succeed and return the filled entity as before. The existing tests that use these helpers on saved rows should see no difference.

@@ -76,19 +76,29 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The contact's calendar, or null when the contact has none; fails when there is no such contact.
+		/// </summary>
 		public static Guid? CalendarOf(Guid contactId)
 		{
 			var value = Scalar("SELECT \"CalendarId\" FROM \"Contact\" WHERE \"Id\" = @p0", contactId);
+			if (value == null)
+			{
+				throw new InvalidOperationException("No Contact row with Id " + contactId + ".");
+			}
 			return value == DBNull.Value ? (Guid?)null : (Guid)value;
 		}
 
 		/// <summary>
-		/// The saved row as the host hands it to the package.
+		/// The saved row as the host hands it to the package; fails when no row has the id.
 		/// </summary>
 		public static Entity Fetch(string schemaName, Guid id)
 		{
 			var entity = new Entity(UserConnection, schemaName);
-			entity.FetchFromDB(id);
+			if (!entity.FetchFromDB(id))
+			{
+				throw new InvalidOperationException("No " + schemaName + " row with Id " + id + ".");
+			}
 			return entity;
 		}
 	}
